The "Delete Data File" workflow step always completes and swallows every failure, so the workflow has no way to know whether the per-workflow data file was actually removed. A missing file, a locked file or a permission problem all look exactly like success. Workflow authors need the step to report its outcome: whether the file is gone, and if not, why. The step should keep its current forgiving behaviour and still never fault the workflow over a failed delete. The result only needs to be visible to later steps, which can branch on it or log it.

Today Execute opens the site and web under elevated privileges, looks up the WorkBoxWorkflows folder and then, inside a try block, fetches the file named after __ActivationProperties.WorkflowId, deletes it and updates the folder. The catch around those three steps is empty, and the method returns ActivityExecutionStatus.Closed in every case that reaches the end. Nothing is written anywhere about what happened. For a later step in the same workflow, the activity is a black box that always says "done".

That silence is deliberate in one sense. The header comment and the summary on Execute both say the delete must not fault the workflow, and I want to keep that. A cleanup step that brings down the whole workflow because a data file was already gone would be worse than what exists now. The gap is not the forgiving behaviour but the lack of any trace of the result. If the file cannot be removed because of a lock or a permissions quirk, it stays in the folder, and nothing in the workflow can notice or react.

The natural fix in a Windows Workflow activity is to expose the outcome through bindable dependency properties, the same way the inputs already arrive. The class already declares __Context, __ActivationProperties and the optional context properties as DependencyProperty fields with typed getters and setters. I add two more in that pattern: FileDeleted, a Boolean, and DeleteError, a string. A designer or a workflow author can bind these to workflow variables, and a following IfElse or logging step can read them. These names must be chosen with care because authors will type them when binding, so I keep them plain.

I also considered a switch that makes the activity fault on failure instead of swallowing the error. The code suggests that route, since the catch is the obvious place to rethrow. But that would add a second behaviour that changes the workflow's control flow, and the comments are firm that this step returns Closed. Reporting the outcome serves both kinds of author. Those who do not care leave the properties unbound, and those who do can decide for themselves what a failure means. So the catch keeps swallowing, and it now records the exception message.

Inside the elevated delegate I do not set the dependency properties directly. Instead I keep two locals in Execute, deleted and error, which the anonymous delegate captures and writes. After RunWithElevatedPrivileges returns, Execute copies them into FileDeleted and DeleteError. The delegate runs synchronously on the same thread, so this is only a matter of clarity. The elevated block stays about SharePoint objects, and the workflow state is written in ordinary activity code next to the return.

Where deleted becomes true matters. The try holds three calls: the Files indexer lookup, fileName.Delete() and docLibRoot.Update(). I set deleted right after Delete returns and before Update. If Update throws after a successful Delete, the file is gone, so FileDeleted should say true. DeleteError then carries the Update message so the author still sees that something went wrong afterwards. If the lookup or Delete itself throws, deleted stays false and DeleteError holds that message. So FileDeleted answers one narrow question, whether the data file was removed, and DeleteError answers whether anything in the block failed.

There is also the path outside the try. The folder lookup on webProcessed.Folders sits before the try, and the existing comment says an exception there propagates out of Execute. I leave that as it is, because changing which failures fault the workflow is not part of this task. But I reset FileDeleted to false and DeleteError to null at the very start of Execute, before anything else runs. That covers an activity that executes more than once inside a loop or a replicator. A stale true from an earlier iteration must not survive a run that faulted before reaching the copy at the end.

Take an example. The workflow id is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, and a file of exactly that name exists in WorkBoxWorkflows. Today the lookup finds it, Delete and Update succeed, and Execute returns Closed with no other observable effect. With the new lines the same calls happen, deleted becomes true and error stays null. After the delegate, FileDeleted is true and DeleteError is null, and Execute still returns Closed.

A second example is the same workflow id with no such file in the folder. The Files indexer probably throws for a name that is not present. Today that exception vanishes into the empty catch and Execute returns Closed, exactly as in the success case. With the new lines the catch takes the exception as ex and stores ex.Message in error. deleted never became true. After the delegate, FileDeleted is false, DeleteError holds the SharePoint message text, and Execute still returns Closed. The workflow's control flow is identical in both examples; only the two new properties differ.

Changing catch { } to catch (Exception ex) catches slightly less in principle, because a bare catch also takes non-CLS exceptions. In managed SharePoint code those are wrapped anyway, so in practice the set of swallowed failures stays the same. System is already imported, so Exception needs no new using.

Several comments now describe behaviour that no longer holds. The file header says the activity reads none of the other bindable properties and returns Closed either way. The second part stays true, but I add that the outcome is published, and I narrow "bindable properties" to input properties, since the new outputs are written, not read. The Execute summary calls the catch empty, which it will no longer be. The comment inside the try says exceptions are "discarded", which is now only half true. I reword each of these. The comment after the try, "reached on success and after a discarded failure alike", still holds in spirit, so I leave it. The summary before __List says Execute reads none of the remaining context properties. That stays true because the new properties are not context inputs, and I place them before that summary so it keeps describing only __List, __ItemId, __InitParams and __WorkflowId.

For registration I follow the existing lines exactly: DependencyProperty.Register with the name string, the System type and typeof(WBDeleteDataFile). FileDeleted gets new PropertyMetadata(false), mirroring how __ItemId gets -1, so an unbound read returns false. DeleteError needs no metadata, and null is the natural "no error". Both carry ValidationOption.Optional, so existing workflows that never bind them still validate. No current binding has to change, and the required inputs stay required.

One thing I still have to check is SnapshotHelper. CreateSnapshot and PermanentState hand the instance to it, and it probably reflects over the activity's properties. If it does, the two new properties will show up in snapshot text. That is arguably desirable, since the outcome becomes part of the snapshot, but I want to confirm it does not feed a stored comparison that would treat older snapshots as different.

For tests I would pin down three cases against a site with a WorkBoxWorkflows folder. When the file exists, FileDeleted is true, DeleteError is null and the file is gone. When the file is absent, FileDeleted is false, DeleteError is non-empty and the status is still Closed. When the activity runs twice in a row, with the file deleted the first time, the second run reports false with an error rather than keeping the first run's true. A fourth case, a missing folder, should still throw out of Execute as before, with FileDeleted read as false.

@@ -2,8 +2,10 @@
  * Workflow activity that removes the per-workflow data file from the WorkBoxWorkflows folder of
  * the current web; the file is named after the workflow instance id. Execute opens the site and
  * web by the ids held in __Context under elevated privileges, deletes the file, and returns Closed
- * whether or not the delete succeeded. __Context and __ActivationProperties are the required
- * inputs; Execute reads none of the other bindable properties.
+ * whether or not the delete succeeded. The outcome is published through FileDeleted and
+ * DeleteError so a later step can tell a removed file from a discarded failure. __Context and
+ * __ActivationProperties are the required inputs; Execute reads none of the other bindable
+ * input properties.
  */
 using System;
 using System.Collections.Generic;
@@ -81,10 +83,22 @@
 
         /// <summary>
         /// Returns Closed in the same call. A failed lookup or delete of the file does not fault
-        /// the workflow, because those steps sit inside an empty catch.
+        /// the workflow, because those steps sit inside a catch that only records the failure.
+        /// FileDeleted tells whether the file was removed and DeleteError carries the message of
+        /// any exception caught there.
         /// </summary>
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext context)
         {
+            // Cleared before any work, so a run that faults before reaching the end does not
+            // keep the outcome of an earlier execution of this activity.
+            this.FileDeleted = false;
+            this.DeleteError = null;
+
+            // Written by the elevated delegate and copied into the output properties after it
+            // returns.
+            bool deleted = false;
+            string error = null;
+
             // The SPSite is constructed inside the elevated delegate from the site id, so it opens
             // with the elevated identity. Objects taken directly from __Context would keep the
             // current user's rights.
@@ -108,12 +122,21 @@
                         {
                             // The file name is the workflow id in the default Guid string form.
                             // Any exception from this lookup, from Delete or from the folder
-                            // Update is discarded by the catch below.
+                            // Update is caught below and only its message is kept.
                             SPFile fileName = docLibRoot.Files[__ActivationProperties.WorkflowId.ToString()];
                             fileName.Delete();
+
+                            // The file is gone once Delete returns, even if the folder Update
+                            // below fails afterwards.
+                            deleted = true;
                             docLibRoot.Update();
                         }
-                        catch { }
+                        catch (Exception ex)
+                        {
+                            // The failure still does not fault the workflow; the message is
+                            // handed to DeleteError after the elevated block.
+                            error = ex.Message;
+                        }
 
                         // Reached on success and after a discarded failure alike. If an exception
                         // escapes before the try, these resets are skipped, but the using blocks
@@ -124,6 +147,8 @@
                 }
             }
             );
+            this.FileDeleted = deleted;
+            this.DeleteError = error;
             return ActivityExecutionStatus.Closed;
         }
 
@@ -156,6 +181,40 @@
             set
             {
                 this.SetValue(__ActivationPropertiesProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Output: true when Execute removed the data file. False when the file could not be
+        /// found or deleted, and before Execute has completed.
+        /// </summary>
+        [ValidationOption(ValidationOption.Optional)]
+        public bool FileDeleted
+        {
+            get
+            {
+                return ((bool)(this.GetValue(FileDeletedProperty)));
+            }
+            set
+            {
+                this.SetValue(FileDeletedProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Output: the message of the exception caught while looking up, deleting or updating,
+        /// or null when nothing failed.
+        /// </summary>
+        [ValidationOption(ValidationOption.Optional)]
+        public string DeleteError
+        {
+            get
+            {
+                return ((string)(this.GetValue(DeleteErrorProperty)));
+            }
+            set
+            {
+                this.SetValue(DeleteErrorProperty, value);
             }
         }
 
@@ -221,5 +280,7 @@
         public static DependencyProperty __ItemIdProperty = DependencyProperty.Register("__ItemId", typeof(System.Int32), typeof(WBDeleteDataFile), new PropertyMetadata(-1));
         public static DependencyProperty __InitParamsProperty = DependencyProperty.Register("__InitParams", typeof(Microsoft.SharePoint.Workflow.SPWorkflowActivationProperties), typeof(WBDeleteDataFile));
         public static DependencyProperty __WorkflowIdProperty = DependencyProperty.Register("__WorkflowId", typeof(Guid), typeof(WBDeleteDataFile));
+        public static DependencyProperty FileDeletedProperty = DependencyProperty.Register("FileDeleted", typeof(System.Boolean), typeof(WBDeleteDataFile), new PropertyMetadata(false));
+        public static DependencyProperty DeleteErrorProperty = DependencyProperty.Register("DeleteError", typeof(System.String), typeof(WBDeleteDataFile));
     }
 }
